Report parameters can only be written as a whole. After a user changes one parameter, every parameter goes to the stream again, although only the changed one and those depending on it, directly or further down, can differ. Trimming the collection beforehand is no answer, because states are worked out from the other parameters in it. We want to write just the changed parameters and everything downstream, with the states a full document would show, and the root element marked as incomplete. An unknown name should be rejected before anything is written. Full output must stay as it is.

Serialize walks the collection it receives and calls SerializeParameter for every item, so the only document it can produce is one that holds everything. That suits the first display of a parameter panel. It is wasteful after a single choice changes, because the parameters unrelated to that choice are built and written again with the same content, valid values included.

The obvious workaround is for a caller to trim the collection and pass the remainder to Serialize. That goes wrong because the collection has two jobs. It says what to write, and it is also what the outstanding-dependency check searches: for each parameter, the check looks for others whose DependentParameters name it and tests whether those are ready. Removing an item from the output by removing it from the collection also removes it from that search.

An example shows the damage. Suppose Country lists Region, Region lists City, and Year and Currency stand alone. City's own State is HasValidValues, while Region is MissingValidValue. With all five in the collection, the check finds Region for City and City becomes HasOutstandingDependencies. If a caller passes only City today, nothing in the collection lists it, the check is false, and City claims to be fine. The same parameter gets a different state purely because of how the caller cut the list.

So the two jobs have to be separated. I keep passing the full collection to SerializeParameter and decide separately which items are written. The check then sees Region even when Region has no element in the document, and City comes out as HasOutstandingDependencies as it does in a full one. Nothing in the state logic has to move; it only needs a remark that the parameter holding things up may be absent from the output.

The next question is who works out the selection. I could ask callers for the exact list of names to write, but then each of them has to follow DependentParameters themselves, and stopping after one level is an easy mistake. Given Country, the direct dependents give only Region, and City would be left stale. The dependency lists are already at hand here, so the caller names what changed and SerializeAffected follows the lists to the end.

The direction of the walk matters. The existing comment says that if P lists Q and P is not ready, Q gets HasOutstandingDependencies, so the list points from a parameter to those that rely on it. I therefore follow it downwards only. Naming City yields City alone and not Region, because a change to City does not alter what it depends on. The changed parameter itself is included, since its own values and state are the first thing a reader wants refreshed.

Dependents are matched by name, with the same case-sensitive equality the outstanding check uses, and each name is looked up again in the collection before its own list is followed. That avoids assuming that the objects inside DependentParameters are the same instances as those in the collection. A dependent whose name has no entry in the collection leads nowhere and produces no element, because the writing loop only ever visits the collection.

Circular lists should not occur in a sound report, but a walk that hangs on one would be a bad way to find out. A name is expanded only the first time it enters the result set, so A listing B and B listing A ends after both have been visited once. The same rule covers a diamond, where two parents share a dependent, and a caller who passes the same name twice. A missing dependent list simply counts as having no dependents during the walk.

An unknown changed name is a different matter from an unknown dependent. If a caller asks for "Contry", ignoring it would give a well-formed document with nothing useful in it, and the panel would quietly keep old values. I prefer an ArgumentException that contains the name. An empty sequence of names is legitimate, though: nothing changed, so the result is a Parameters element with no children.

Timing matters for that exception. Serialize validates its arguments before the XmlWriter exists so that bad input leaves the stream untouched, and the new entry point should keep the same promise. The names are resolved while the arguments for the writing step are being evaluated, which is before the writer is created. The null checks for the collection, the names and the stream come earlier still.

A reader also needs to tell the two kinds of document apart. Without a mark, a document with three of five parameters looks like a report that has lost two, and a client that replaces its whole panel would drop Year and Currency. I put Partial="true" on the root element for this. It is written whenever the document comes from SerializeAffected, even if every parameter happens to be affected, so its meaning depends on how the document was requested and not on a count. Client code that consumes such documents probably has to learn to merge by name, and that still has to be checked.

Existing callers of Serialize should notice nothing. It keeps its signature and its checks and hands over to a shared private method with no selection. In that case the root gets no new attribute and the loop skips no item, so the five-parameter example still gives five Parameter elements in collection order. I prefer this to an optional argument on Serialize, because a null selection meaning "everything" would make a forgotten list of names look like a valid request. In the new method a null list of names is an error.

With the new method, naming Country on the same five parameters gives Country, Region and City under a root marked Partial="true", in the order they have in the collection and not the order in which the walk finds them. Keeping collection order makes a partial document easy to compare with the full one, since the remaining elements appear in the same sequence. Naming City gives one element, and its State is HasOutstandingDependencies because Region is still consulted.

Tests should pin down that chain first: the three names for Country, their order, and the root attribute. A second should compare City's State in a partial and a full document while Region is MissingValidValue, as that is the reason for not trimming the collection. Others should cover a circular pair finishing, an empty list of names giving an empty marked root, and an unknown name throwing while a MemoryStream still has length zero. One more should confirm that Serialize output carries no Partial attribute.

@@ -8,6 +8,9 @@
  * it. Null, blank, unspecified and select-all values are written as Value elements flagged
  * IsSpecial with a marker text. Ordinary values are converted by data type with the invariant
  * culture.
+ * SerializeAffected writes the same Parameter elements, but only for the named parameters and
+ * everything that depends on them, and marks the root element as partial. States are still worked
+ * out from the whole collection.
  */
 using CultureInfo = System.Globalization.CultureInfo;
 using IParameter = QuaveRen.Server.Runner.Executing.Parameters.IReportParameter;
@@ -61,6 +64,12 @@
         internal const string IsSpecialAttribute = "IsSpecial";
 
         /// <summary>
+        /// Written as true on the root of every document made by SerializeAffected, even when all
+        /// parameters turn out to be affected; never present in a document made by Serialize.
+        /// </summary>
+        internal const string PartialAttribute = "Partial";
+
+        /// <summary>
         /// Marker texts placed inside Value elements flagged IsSpecial="true": Unspecified for an
         /// unspecified parameter, Empty for null or DBNull, Blank for an empty string, and
         /// SelectAll or SelectAllCustom for a select-all choice.
@@ -97,6 +106,44 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
+            WriteDocument(parameters, stream, null);
+        }
+
+        /// <summary>
+        /// Writes only the changed parameters and all their direct and indirect dependents, in collection order.
+        /// </summary>
+        /// <param name="parameters">The full <see cref="IParameter"/> collection; states are worked out from all of it.</param>
+        /// <param name="changedNames">The names of the changed parameters.</param>
+        /// <param name="stream">The stream to save the result.</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="changedNames"/> contains a name that no parameter has.</exception>
+        public static void SerializeAffected(ICollection<IParameter> parameters, IEnumerable<string> changedNames, Stream stream)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (changedNames == null)
+            {
+                throw new ArgumentNullException(nameof(changedNames));
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // The names are resolved before the XmlWriter is created, so an unknown name leaves
+            // the stream untouched.
+            WriteDocument(parameters, stream, CollectAffectedNames(parameters, changedNames));
+        }
+
+		/// <summary>
+		/// Writes all parameters when affectedNames is null, otherwise only those it contains.
+		/// </summary>
+		private static void WriteDocument(ICollection<IParameter> parameters, Stream stream, HashSet<string> affectedNames)
+        {
             // The whole document is built in memory and saved at the end. Disposing the writer
             // flushes it, and with default writer settings the caller's stream stays open.
             using (var writer = XmlWriter.Create(stream))
@@ -104,8 +151,18 @@
                 // Save parameters to XML document.
                 var document = new XDocument();
                 var parametersElement = new XElement(ParametersElement);
+                if (affectedNames != null)
+                {
+                    parametersElement.Add(new XAttribute(PartialAttribute, XmlConvert.ToString(true)));
+                }
+
                 foreach (var parameter in parameters)
                 {
+                    if (affectedNames != null && !affectedNames.Contains(parameter.Name))
+                    {
+                        continue;
+                    }
+
                     // The full collection is passed along so each parameter can check which other
                     // parameters list it as dependent.
                     SerializeParameter(parametersElement, parameter, parameters);
@@ -114,6 +171,45 @@
                 document.Add(parametersElement);
                 document.Save(writer);
             }
+        }
+
+		/// <summary>
+		/// Follows DependentParameters from the changed parameters down to the last dependent and
+		/// returns every name met on the way, the changed ones included.
+		/// </summary>
+		private static HashSet<string> CollectAffectedNames(ICollection<IParameter> parameters, IEnumerable<string> changedNames)
+        {
+            var pendingNames = new Queue<string>();
+            foreach (var name in changedNames)
+            {
+                if (!parameters.Any(p => p.Name == name))
+                {
+                    throw new ArgumentException("No parameter is named '" + name + "'.", nameof(changedNames));
+                }
+
+                pendingNames.Enqueue(name);
+            }
+
+            var affectedNames = new HashSet<string>();
+            while (pendingNames.Count > 0)
+            {
+                var name = pendingNames.Dequeue();
+                // Each name is expanded only once, so circular dependencies come to an end.
+                if (!affectedNames.Add(name))
+                {
+                    continue;
+                }
+
+                foreach (var parameter in parameters.Where(p => p.Name == name && p.DependentParameters != null))
+                {
+                    foreach (var dependent in parameter.DependentParameters)
+                    {
+                        pendingNames.Enqueue(dependent.Name);
+                    }
+                }
+            }
+
+            return affectedNames;
         }
 
 		/// <summary>
@@ -176,7 +272,7 @@
             // parameter in the collection lists it among its DependentParameters while that
             // parameter either is not HasValidValues or defines valid values but has none. For
             // example, if P lists Q and P is MissingValidValue, then Q gets
-            // HasOutstandingDependencies.
+            // HasOutstandingDependencies. In a partial document P may have no element of its own.
             var hasOutstandingDependencies = parameter.State != ReportParameterState.HasOutstandingDependencies &&
                 parameters.Where(p => p.DependentParameters.Any(x => x.Name == parameter.Name))
                 .Any(p => p.State != ReportParameterState.HasValidValues || (p.DefinesValidValues && p.ValidValues.Count == 0));
